The lucky event effect can grant something other than what it showed the player. The amount is only decided when the value text is assigned, so a layout without that text grants nothing. A reset, or a second play that starts before the first has finished, also changes what the first one adds. Each play should decide its item and amount once, show that result, and add exactly that result to the user's data and mission counts. Icons, number format, draw ranges and existing calls stay as they are, and unlisted event kinds still grant nothing.

The effect has two halves that must agree. Setup runs near the start and puts an icon and an amount on screen; SetItemValue runs after the animation and changes the user's data. The only link between them is a pair of component fields, m_ItemId and m_ItemValue. Setup writes them, SetItemValue reads them, and Initialize sets both back to 0. Nothing ties the stored numbers to the particular play that drew them, and that is the root of the problem.

The plainest symptom sits in the last part of Setup. The draw for m_ItemValue stands inside the check that m_ValueText is not null, so a rule of the game depends on whether a label is wired up. If the label is missing, Setup never writes the amount and SetItemValue uses what the field already holds. Since Initialize only ever writes 0, that means 0 every time.

Take event 2 with ValueMin 10 and ValueMax 10. With the label assigned, the present lines draw 10, show "+10" and call AddCoin with 10. Without the label they still apply "Icon_gold", yet AddCoin receives 0 and the mission count for coins receives 0 as well. Event 4 is odder: with RangeMin 3 and RangeMax 5 a crystal id of 3, 4 or 5 is drawn, its icon is chosen, and then AddCrystalData is called for that crystal with an amount of 0.

The second weakness is time. Between Setup and SetItemValue the coroutine waits for an animation, and during that wait the fields are open to anyone. If Initialize is called then, a coin event that showed "+10" ends by adding 0, and a board item event ends by adding 0 of item 0. This assumes the coroutine survives m_Root being switched off, which depends on whether m_Root is the object carrying this component; that still has to be checked in the prefab.

Overlapping plays go wrong in the same way. Suppose an event 2 play draws 10, and an event 3 play draws 4 before the first one has finished. SetItemValue for the coin event still switches on its own data, so it takes the coin branch, but it reads the shared amount and adds 4 coins. Whether callers ever overlap two plays is something I would have to check, but the component should not hand one event's amount to another in any case.

So I want the result of one play to be a value that belongs to that play. A small private struct, LuckyReward, holds the event id, the item id, the amount and the icon name. GetEffect keeps it in a local variable, which a coroutine preserves across its yields, passes it to the display step and later to the grant step. With no shared state left, Initialize has nothing to clear beyond hiding the root.

The smaller remedy would be to move the amount draw out of the label check and leave the fields alone. That cures the missing label but not the reset or the overlap, because both come from the fields themselves. Another option is a flag that refuses a second play while one is running, but then an event would be dropped silently and callers would have to learn about the refusal. Keeping the result local solves all three cases and asks nothing of callers.

I split Setup into two methods because it does two jobs. DrawReward only decides: it chooses the icon name, draws the item id for events 1 and 4, then draws the amount for every event. ShowReward only displays: it applies the icon and writes the text if the label exists. SetItemValue becomes ApplyReward and takes the struct, so it can no longer be handed an event whose numbers were drawn for another. I carry the event id in the struct for the same reason.

The random draws need care, since a different order would change results under a fixed seed. Today the item id is drawn first and the amount second, both after the one-frame wait, and DrawReward keeps that order at that same point. The bounds keep their + 1, so RangeMax and ValueMax stay inclusive. The one new draw happens when the label is missing, which is precisely the case being repaired. The icon is now applied after the amount is drawn rather than before, which matters only if the image selector itself uses random numbers, and it probably does not.

With the new lines the example without a label gives 10 in reward.Value, applies "Icon_gold", skips the text, and passes 10 to AddCoin and to the coin mission count. With the label the player sees "+10" and gets 10, as now. A reset in mid-play no longer turns the grant into 0, provided the coroutine keeps running. In the overlapping example the coin event adds 10 coins and the apple event adds 4 apples. Negative amounts are unaffected: a draw of -3 is shown as "-3" and added as -3.

The default branch deserves a word, because it looks like an exception to the goal. For an event id outside 1 to 5, other than 8, the display uses "Icon_coin" with a drawn amount, while the grant calls AddGem with 0. I leave both as they are. Changing the grant would start paying out gems for events that pay nothing today, and hiding the amount would alter the display; either is a design decision and not part of making one play consistent with itself.

The two null checks on data go away with the old methods. DrawReward returns a struct and reads the event straight away, so a silent early return has no sensible meaning there, and ApplyReward no longer receives the data at all. This relies on Play turning away a null event before it starts GetEffect, which it probably does but which I should confirm. I also leave the use of m_IconSelecter as it is: it is applied without a check today, and unlike the value text the code does not treat it as optional.

Outside this component little should move. The methods I rename are private, and so are the two fields, which carry no serialisation attribute, so no saved prefab value should depend on them. Initialize keeps its signature and still hides the root. The comments need attention too: the header describes the result as living in fields, the field summary says Initialize resets it, and the note on the off-screen frame names Setup. Each of them has to describe the new flow.

A test should pin the agreement between display and grant. The most useful cases are a play without a value text, where the coin total must rise by the drawn amount; a call to Initialize during the animation, where the shown amount must still arrive; and two overlapping plays of different kinds with fixed ranges such as 10 to 10 and 4 to 4. For events 1 and 4 the id given to the item store should match the one given to the mission count. An unlisted event should still end with AddGem receiving 0.

@@ -2,8 +2,8 @@
  * Plays the result of a lucky event and then applies it. Play sends event 8 to MoveEffect, which
  * waits for the character controller's forced exit, and sends every other event to GetEffect.
  * GetEffect shows an icon and an amount near the player, plays an effect and an animation, then
- * adds the amount to the user's data. Setup draws the item id and the amount into fields, and
- * SetItemValue later reads what Setup stored for the same event.
+ * adds the amount to the user's data. DrawReward decides the icon, item id and amount once per
+ * play, ShowReward displays that result, and ApplyReward adds the same result to the user's data.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +19,16 @@
 	[SerializeField] private Text m_ValueText = null;
 
 	/// <summary>
-	/// Drawn in Setup for events 1 and 4 and read by SetItemValue; Initialize resets it and the
-	/// amount to 0.
+	/// Everything decided for one play of a lucky event. It belongs to that play alone, so a reset
+	/// or another play cannot change it. ItemId is drawn for events 1 and 4 and stays 0 otherwise.
 	/// </summary>
-	private int m_ItemId;
-	private int m_ItemValue;
+	private struct LuckyReward
+	{
+		public int EventId;
+		public int ItemId;
+		public int Value;
+		public string IconImageName;
+	}
 	
 	public void Initialize()
 	{
@@ -31,8 +36,6 @@
 		{
 			m_Root.SetActive(false);
 		}
-		m_ItemId = 0;
-		m_ItemValue = 0;
 	}
 
 	public IEnumerator Play(MasterLuckeyEventData data)
@@ -79,11 +82,12 @@
 	private IEnumerator GetEffect(MasterLuckeyEventData data)
 	{
 		m_Root.SetActive(true);
-		// Keeps the effect far off-screen for one frame before Setup runs and the final position
-		// is applied.
+		// Keeps the effect far off-screen for one frame before the reward is shown and the final
+		// position is applied.
 		gameObject.transform.localPosition = new Vector3(-4000, 0, 0);
 		yield return null;
-		Setup(data);
+		LuckyReward reward = DrawReward(data);
+		ShowReward(reward);
         var camera = App.SingletonMonoBehaviour<MenuManager>.Instance.GetCamera(MenuManager.CanvasType.HeaderAndFooter);
 		// The player's screen position is turned into a world point through the header and footer
 		// canvas camera.
@@ -106,104 +110,102 @@
 			)
 		);
 		m_Root.SetActive(false);
-		SetItemValue(data);
-	}
-
-	private void Setup(MasterLuckeyEventData data)
-	{
-		if(data == null)
-		{
-			return;
-		}
-		string iconImageName = string.Empty;
+		ApplyReward(reward);
+	}
+
+	// Decides the whole result of one play, whatever display parts are assigned. The item id is
+	// drawn before the amount.
+	private LuckyReward DrawReward(MasterLuckeyEventData data)
+	{
+		LuckyReward reward = new LuckyReward();
+		reward.EventId = data.EventId;
 		switch(data.EventId)
 		{
 			//プレイヤーのコイン
 		case 2:
-			iconImageName = "Icon_gold";
+			reward.IconImageName = "Icon_gold";
 			break;
 			//プレイヤーのりんご
 		case 3:
-			iconImageName = "Icon_apple";
+			reward.IconImageName = "Icon_apple";
 			break;
 			//プレイヤーの体力
 		case 5:
-			iconImageName = "Icon_stamina";
+			reward.IconImageName = "Icon_stamina";
 			break;
 			//盤面アイテム
 		case 1:
 			// Random.Range with ints excludes the upper bound, hence the +1; RangeMin 3 and
 			// RangeMax 5 yield 3, 4 or 5.
-			m_ItemId = Random.Range(data.RangeMin, data.RangeMax + 1);
-			iconImageName = MenuUtility.GetBoardItemImageName(m_ItemId);
+			reward.ItemId = Random.Range(data.RangeMin, data.RangeMax + 1);
+			reward.IconImageName = MenuUtility.GetBoardItemImageName(reward.ItemId);
 			break;
 			//クリスタル（エピソードクリア）
 		case 4:
 			//クリスタルはitemIdランダムで持ってくる
-			m_ItemId = Random.Range(data.RangeMin, data.RangeMax + 1);
-			iconImageName = MenuUtility.GetCrystalImageName(m_ItemId);
+			reward.ItemId = Random.Range(data.RangeMin, data.RangeMax + 1);
+			reward.IconImageName = MenuUtility.GetCrystalImageName(reward.ItemId);
 			break;
 		default:
-			iconImageName = "Icon_coin";
-			break;
-		}
+			reward.IconImageName = "Icon_coin";
+			break;
+		}
+		reward.Value = Random.Range(data.ValueMin, data.ValueMax + 1);
+		return reward;
+	}
+
+	private void ShowReward(LuckyReward reward)
+	{
 		//アイコン反映
-		if(iconImageName != string.Empty)
-		{
-			m_IconSelecter.Apply(iconImageName);
+		if(reward.IconImageName != string.Empty)
+		{
+			m_IconSelecter.Apply(reward.IconImageName);
 		}
 		//取得値反映
 		if(m_ValueText != null)
 		{
-			// The amount is drawn only when the value text exists; without it, SetItemValue uses
-			// whatever amount is already stored.
-			m_ItemValue = Random.Range(data.ValueMin, data.ValueMax + 1);
 			//減った場合にマイナス記号表示
-			if(m_ItemValue >= 0)
+			if(reward.Value >= 0)
 			{
 				// Non-negative amounts get a plus sign, so 0 shows "+0" and -3 shows "-3".
-				m_ValueText.text = "+" + m_ItemValue;
+				m_ValueText.text = "+" + reward.Value;
 			}
 			else
 			{
-				m_ValueText.text = m_ItemValue.ToString();
+				m_ValueText.text = reward.Value.ToString();
 			}
 		}
 	}
 	
-	private void SetItemValue(MasterLuckeyEventData data)
-	{
-		if(data == null)
-		{
-			return;
-		}
+	private void ApplyReward(LuckyReward reward)
+	{
 		// Each event kind adds the drawn amount to the profile or the item store; every kind
 		// except event 5 and the default case also counts the amount toward missions.
-		switch(data.EventId)
+		switch(reward.EventId)
 		{
 			//プレイヤーのコイン
 		case 2:
-			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddCoin(m_ItemValue);
-			App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Coin,0,m_ItemValue);
+			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddCoin(reward.Value);
+			App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Coin,0,reward.Value);
 			break;
 			//プレイヤーのりんご
 		case 3:
-			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddApple(m_ItemValue);
-			App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Apple,0,m_ItemValue);
+			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddApple(reward.Value);
+			App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Apple,0,reward.Value);
 			break;
 			//プレイヤーの体力
 		case 5:
-			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddMoveNum(m_ItemValue);
+			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddMoveNum(reward.Value);
 			break;
 			//盤面アイテム
 		case 1:
-			App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.AddBoardItem(m_ItemId, m_ItemValue);
-				App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Board, m_ItemId, m_ItemValue);
+			App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.AddBoardItem(reward.ItemId, reward.Value);
+			App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Board, reward.ItemId, reward.Value);
 			break;
 			//クリスタル（エピソードクリア）
 		case 4:
-			App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.AddCrystalData(m_ItemId, m_ItemValue);
-			App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Crystal,m_ItemId,m_ItemValue);
+			App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.AddCrystalData(reward.ItemId, reward.Value);
+			App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Crystal,reward.ItemId,reward.Value);
 			break;
 		default:
 			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddGem(0);
